The leavers-ratio chart counts the wrong exits. An exit recorded during the day of 31 December of the previous year passes the year filter and is then counted as a December exit of the payroll year. Only exits inside the payroll year itself should be counted.

The second query builds its year window into the query text. For payroll year Y the lower bound is `KILEPES > DATETIME'Y-1-12-31 00:00'` and the upper bound is `KILEPES < DATETIME'Y+1-01-01 00:00'`. The lower bound only excludes the exact midnight of 31 December Y-1. An exit stored with a time of day, such as Y-1-12-31 08:30, satisfies `>` and comes back from the query. The loop then takes `Month - 1` with no check on the year, so it adds that exit to slot 11. The previous year's New Year's Eve exits inflate the payroll year's December ratio.

The clean window is Y-01-01 00:00 inclusive to Y+1-01-01 00:00 exclusive. That is `>=` on the lower bound with `new DateTime(Globalis.SzamfejtesiEvInt, 1, 1)`, and it matches what the comment claims the window is for. I also want the month loop to check the year itself, so the slot mapping does not depend only on the query text. That check needs a real `DateTime`. The first query already reads the same column with a direct cast after a `DBNull` test. I switch the second loop to that same pattern instead of `ToString()` followed by `Segedeszkoz.DatumStringbol`. The string round trip probably depends on the current culture's date format and gives nothing useful for a year test. A `DBNull` row is skipped with `continue`, just as a null parse result was skipped before. The query already filters `IS NOT NULL`, so this is only a safety net.

For example, take an exit at Y-1-12-31 08:30. Under the present lines it passes the filter and increments `iKilepo[11]`. Under the new lines the `>=` bound filters it out in the query, and the year check would drop it anyway. An exit at Y-01-01 00:00 is counted in slot 0 under both versions. An exit at Y-12-31 17:00 is counted in slot 11 under both. The headcount loop, the division and the binding are untouched, so months without such exits keep the same values.

A test should seed an exit at Y-1-12-31 with a non-midnight time and assert that the December ratio ignores it. It should also check that exits on 1 January and 31 December of Y still land in slots 0 and 11.

@@ -70,22 +70,27 @@
                 }
 
                 // 2 Szám lekérése
-                var resJogKilepo = new ObjectQuery<DbDataRecord>(string.Format("SELECT[JOGVISZONY].[KILEPES]  FROM [JOGVISZONY] INNER JOIN [SZEMELY] ON [JOGVISZONY].[SZEMELYAZ] = [SZEMELY].[SZEMELYAZ]  WHERE[JOGVISZONY].[FoglalkozasJellege] <> '5' AND [JOGVISZONY].[FoglalkozasJellege] <> '6' AND [SZEMELY].[VAZON] = @vazon AND [JOGVISZONY].[KILEPES] is NOT NULL AND [JOGVISZONY].[KILEPES] > DATETIME'{0:yyyy-MM-dd HH:mm}' AND [JOGVISZONY].[KILEPES] < DATETIME'{1:yyyy-MM-dd HH:mm}' ",
-                    new DateTime(Globalis.SzamfejtesiEvInt - 1, 12, 31), new DateTime(Globalis.SzamfejtesiEvInt + 1, 1, 1)), Adatbazis.DB.DbForintBer);
+                var resJogKilepo = new ObjectQuery<DbDataRecord>(string.Format("SELECT[JOGVISZONY].[KILEPES]  FROM [JOGVISZONY] INNER JOIN [SZEMELY] ON [JOGVISZONY].[SZEMELYAZ] = [SZEMELY].[SZEMELYAZ]  WHERE[JOGVISZONY].[FoglalkozasJellege] <> '5' AND [JOGVISZONY].[FoglalkozasJellege] <> '6' AND [SZEMELY].[VAZON] = @vazon AND [JOGVISZONY].[KILEPES] is NOT NULL AND [JOGVISZONY].[KILEPES] >= DATETIME'{0:yyyy-MM-dd HH:mm}' AND [JOGVISZONY].[KILEPES] < DATETIME'{1:yyyy-MM-dd HH:mm}' ",
+                    new DateTime(Globalis.SzamfejtesiEvInt, 1, 1), new DateTime(Globalis.SzamfejtesiEvInt + 1, 1, 1)), Adatbazis.DB.DbForintBer);
                 // The year window is written into the query text: for payroll year Y the bounds
-                // are Y-1-12-31 00:00 and Y+1-01-01 00:00, both exclusive.
+                // are Y-01-01 00:00 inclusive and Y+1-01-01 00:00 exclusive.
                 resJogKilepo.Parameters.Add(new ObjectParameter("vazon", Convert.ToString((object)Globalis.AktualisVAzon)));
                 
                 int[] iKilepo = new int[12];
                 foreach (DbDataRecord item in resJogKilepo)
                 {
-                    // The exit date is parsed back from its string form through
-                    // Segedeszkoz.DatumStringbol; a null result is skipped, and Month - 1 maps the
-                    // rest to slots 0 to 11.
-                    DateTime? dateTimeKilepes = Segedeszkoz.DatumStringbol(item["KILEPES"].ToString());
-                    if (dateTimeKilepes != null)
+                    // The exit date is read as a DateTime, as in the first query; DBNull rows and
+                    // exits outside the payroll year are skipped, and Month - 1 maps the rest to
+                    // slots 0 to 11.
+                    if (item["KILEPES"] == DBNull.Value)
                     {
-                        iKilepo[(dateTimeKilepes.Value.Month - 1)]++;
+                        continue;
+                    }
+
+                    DateTime dateTimeKilepes = (DateTime)item["KILEPES"];
+                    if (dateTimeKilepes.Year == Globalis.SzamfejtesiEvInt)
+                    {
+                        iKilepo[(dateTimeKilepes.Month - 1)]++;
                     }
                 }
 
